The month-or-season picker builds its localized names and its reverse map only once, when it is constructed. If the interface language changes while a window is open, the combo box keeps showing names in the old language. The selected month is then reported in the new language, so it matches no entry in the list, and asking for the selected month number fails on the lookup. Callers need a way to make the picker follow a language switch. The rebuild should keep the chosen month or season, and it should not write the month prefix setting again.

Today the constructor calls LocalizeMonthsNames once. That fills `_localizedMonths` with one `GetLocalizedString` result per key, plus a blank separator row, and fills `_dictMonthsLocalized` with a map from each localized text back to its key. After that, neither is touched again. The `selectedMonth` getter, however, localizes `_selectedMonth` fresh on every read. So the displayed list and the map are frozen in the language of construction, while the selection text follows whatever language is current.

Take an example where `GetLocalizedString("march")` returns "March" at construction and "März" after a switch. The list and the map still hold "March". `selectedMonth` now returns "März", which is not an item, so the combo box probably shows an empty selection. `selectedMonthIndex` evaluates `_dictMonthsLocalized[ selectedMonth ]` with "März" and throws KeyNotFoundException. One caller builds a DateTime from `selectedMonthIndex`, so that is a real crash path, not only a cosmetic one. `labelMonthTaken` has the same freshness as the getter, but nothing ever raises its change, so a bound label would stay in the old language too.

I want a public method that rebuilds the list and the map for the current language and then re-announces the dependent properties. Whatever code handles the language switch would call it, much as callers already call UpdateProperty after the year changes. I could instead make `selectedMonthIndex` use `_selectedMonth` directly and skip the map. That would remove the exception, but it would leave the list in the wrong language and the selection still unmatched. The root problem is the stale list, so rebuilding is the fix. Raising a new view model instance on language change would also work, but both callers expose the picker as a get-only property, so swapping instances is not an option for them.

The delicate part is the selection during the rebuild. LocalizeMonthsNames clears the ObservableCollection before refilling it. A combo box bound two-way to `selectedMonth` will probably push null back into the setter when its selected item disappears. That would set `_selectedMonth` to null and lose the user's choice. It might also push stale old-language text, which the setter already ignores. To cover both cases I add a private `_isRelocalizing` flag. The new method sets it around the call to LocalizeMonthsNames, inside try/finally, so a failure cannot leave the setter disabled. While the flag is set, the setter returns early without changing `_selectedMonth`, without touching config and without raising a change. Afterwards the method raises `selectedMonth` and `labelMonthTaken` once. The combo box then re-reads the key's text, which is now in the list.

The rebuild never goes through the setter with real text. Because of that, `ConfigManager.photoPrefixMonth` is not rewritten, which is right: the stored key has not changed, only its presentation. The blank separator still gets no map entry, and the list keeps the same seventeen rows in the same order. If two keys ever localize to the same text, `Dictionary.Add` throws here exactly as it does in the constructor. I leave that behaviour alone. The finally block still clears the flag in that case.

For the example above, after the new method runs, the list holds "März", the map has "März" mapping to "march", `selectedMonth` returns "März", and `selectedMonthIndex` returns `dictMonthsNameToNumber["march"]` instead of throwing. With no selection, `selectedMonthIndex` still returns 1 and `selectedMonth` stays null.

The file header comment says the constructor fills the list "once". That becomes misleading, so I reword it to mention the refresh and that it keeps the selected key. Nothing existing is renamed. The constructors, UpdateProperty, SetMonth and the setter's normal behaviour are unchanged whenever no refresh is in progress, so both callers compile and behave as before.

A test should construct with `false`, call SetMonth("march"), switch the language, and call the new method. It should then assert that `localizedMonths` contains the new text at the same position, that `selectedMonth` equals that text, and that `selectedMonthIndex` returns the configured number. A second case with the default constructor should check that `photoPrefixMonth` keeps its value across the refresh. A third case should set `selectedMonth` to null from a handler during the refresh and check that the key survives.

@@ -1,7 +1,8 @@
 /*
  * Backs a month-or-season picker where the combo box shows localized names and the class stores
- * the unlocalized key. The constructor calls LocalizeMonthsNames once to fill the displayed list
- * and a map from localized text back to the key. When built with shouldSetToConfig true, each
+ * the unlocalized key. The constructor calls LocalizeMonthsNames to fill the displayed list
+ * and a map from localized text back to the key; RefreshLocalization rebuilds both after the
+ * interface language changes, keeping the selected key. When built with shouldSetToConfig true, each
  * accepted selection is also written to ConfigManager.photoPrefixMonth, and the box is enabled
  * only while a year prefix is set.
  */
@@ -44,6 +45,7 @@
 	private			string					_selectedMonth;
 	private			bool					_shouldSetToConfig;
 	private			bool					_isMonthComboboxEnabled;
+	private			bool					_isRelocalizing;
 
 
 	public	bool							isMonthComboboxEnabled
@@ -82,6 +84,13 @@
 
 		set
 		{
+			// While RefreshLocalization rebuilds localizedMonths the combo box can push null or
+			// text from the old language back here; the stored key must survive that.
+			if( _isRelocalizing )
+			{
+				return;
+			}
+
 			if( value != null )
 			{
 				// Text missing from the map, including the blank separator row, is ignored, but
@@ -132,6 +141,27 @@
 		OnPropertyChanged( nameof( isMonthComboboxEnabled) );
 	}
 
+
+	/// <summary>
+	/// Rebuilds the localized names and the reverse map for the current interface language, so
+	/// that an open window can follow a language switch. The selected key is kept and its text
+	/// is re-announced in the new language; photoPrefixMonth is not written again.
+	/// </summary>
+	public void  RefreshLocalization()
+	{
+		_isRelocalizing = true;
+		try
+		{
+			LocalizeMonthsNames();
+		}
+		finally
+		{
+			_isRelocalizing = false;
+		}
+		OnPropertyChanged( nameof( selectedMonth ) );
+		OnPropertyChanged( nameof( labelMonthTaken ) );
+	}
+
 	
 	/// <summary>
 	/// Takes an unlocalized key, skipping both the reverse map and the config write.
